The leaf bonus round should play as one ordered sequence. Its steps are spread over coroutines, named delayed calls and a server callback, and they stay in order only because their separate delays happen to fit. The frog's trail can stay lit after the frog stops, even through the losing animation. A server answer, success or failure, that arrives after the bonus is hidden still acts, possibly on a newly opened round; it should be ignored. Only the first pick on a line should count. Keep today's pacing by default, but make the pauses adjustable in the inspector.

The round has a simple shape: drift, pick, move, ask the server, then win or lose, line after line. The present code never states that shape in one place. OnEnable starts IdleMove, SelectLeaf stops one coroutine and starts another, the server callback starts SetWinLabel or schedules BonusLineLose by name, and BonusLineWin starts IdleMove again. To learn what happens after a win I have to follow four methods and one string.

The most fragile part is the end of the last line. The callback schedules LastJump with Invoke after 1 second, while SetWinLabel waits 0.3 and then 1 second before BonusLineWin hides the object. The jump lands first only because 1 is less than 1.3, and a comment is all that records the dependency. If somebody shortens the second wait to 0.5, BonusLineWin runs after about 0.8 seconds, the object is disabled, OnDisable calls CancelInvoke, and the jump silently never happens.

The idle drift leaves something behind too. IdleMove yields on the coroutine held in idleMove, and SelectLeaf stops only that inner one. As far as I know, Unity does not resume a coroutine that waits on a stopped one, so the outer IdleMove hangs until StopAllCoroutines runs. One such leftover gathers for each line played. It is harmless today, but it is a sign that nobody owns the flow.

The trail is a visible fault. Move toggles the trail on the side of travel whenever trailTime passes 0.5, and it finishes without touching the trails. Take a spacing of 0.85, the frog at x = 0.4 and a tap on leaf 4. The target is 3.4, the gap is 3.0 and the speed is 3.4, so the move takes roughly 0.88 seconds. The right trail is switched on once, just after half a second, and the second toggle never comes.

Under the present lines that trail stays lit while the request is pending. A win switches both trails off in the callback, but the zero-score branch does not, so the frog plays its losing animation with a trail still glowing for the two seconds before BonusLineLose and probably through the tally as well. Under the new lines Move calls HideTrails when it snaps onto the target, so both trails are dark before the request is even sent, whatever the result. A tap on leaf 1 from the same 0.4 covers only 0.45, ends in about 0.13 seconds and never lights a trail, so it looks the same either way.

The third problem is the late answer. OnDisable stops coroutines and Invoke calls, but it cannot stop a request already sent. The present callback works directly on the component: it reads currentLine, moves the frog and starts coroutines. If the object is hidden in the meantime, it tries to start a coroutine on an inactive object; if the bonus is open again, it plays a result on a round that never asked for it. The failure callback is BreakBonus itself, which would end that new round.

My answer is one coroutine, PlayRound, that owns the loop over the lines. For each line it clears the pick, activates the row, waits for IdleMove, waits for the move to the leaf, sends the request, waits for a result and then runs WinLine or LoseLine. The callbacks do nothing but store a LineResult in a variable local to that pass of the loop. Once the coroutine is stopped nobody reads that variable, so a late success or failure has no effect. The cost is that a result is handled when the coroutine next resumes, at most about a frame later, which no player notices.

I considered keeping the callback in charge and giving it a round number to compare. That would cure the late answers, but not the scattered order or the two clocks racing on the last line. An explicit state machine in Update would also work, yet the class already thinks in coroutines, and a loop that reads from top to bottom is the smaller step from here.

For the pick, SelectLeaf now only deactivates the row and records pickedLeaf. An idle pass of Move remembers the value it started with and ends when the value changes; IdleMove's loop condition then fails, and it returns normally. Nothing is stopped from outside, so nothing is left hanging. The move to the leaf starts with the pick already set, so the same check does not cut it short. The price is about one frame of standing still between the drift and the faster move.

That check would misbehave if a second pick could replace the first, so SelectLeaf returns at once when a pick already stands. The disabled colliders should prevent this anyway, but the five Leaf methods are public, and a second call today would start a second move and a second request. The first pick now holds until PlayRound reaches the next line and clears it.

The pauses become serialized fields with defaults that reproduce the current pacing. labelDelay is 0.3, lastJumpDelay is 0.7 and nextLineDelay is 0.3, so the label still appears 0.3 seconds after the jump, the extra jump still comes at 1 second and the line still ends at 1.3. loseDelay stays at 2. Because the waits follow one another inside WinLine, no choice of values can put the superbonus before the last jump; shortening a wait only makes the sequence faster.

The two jumps share their code. JumpTo plays the animation and sets a world height. WinLine measures the height gained before the first jump: with the row at 2.0 and the frog at 1.2 that is 0.8, so the last line's second jump goes to 2.8, as LastJump does today by adding deltaLineYPos. The label must still be placed before the frog is lifted, and I keep that order. The stored height can then be a local value instead of a field.

Two endings need care. On a loss, EndCoroutine receives BreakBonus, which calls StopAllCoroutines while PlayRound is waiting on it; that is fine, because PlayRound has nothing left to do. On a failed request PlayRound calls BreakBonus directly and then breaks, still skipping the tally. After the last win the object is disabled from inside its own coroutine and superbonus is enabled on the next line, just as BonusLineWin does now. With no Invoke calls left, CancelInvoke has no purpose in OnDisable or BreakBonus.

A play-mode test should pin down a few things: both trails are inactive as soon as the frog reaches a leaf more than two spacings away; a zero score reaches BonusGameEnded exactly once; a second Leaf call during the move sends no second request; the extra jump precedes the superbonus even with very short pauses; and an answer delivered after the object is disabled and enabled again leaves the new round drifting on its first line. The last one needs a way to hold back the reply from ServerHelper, which still has to be checked.

@@ -6,6 +6,9 @@
  * WinLabel, adds it to InfoBoxBonus and advances currentLine; after the last line this object is
  * disabled and superbonus is enabled. A zero score or a failed request ends the bonus through
  * BreakBonus.
+ *
+ * PlayRound is the one coroutine that drives these steps in order. Taps and server callbacks only
+ * record what happened; PlayRound reads it and decides what comes next.
  */
 using System;
 using System.Collections;
@@ -110,14 +113,31 @@
         private WinLabel[] lineWin;
         [SerializeField]
         private Line[] lines;
+        /// <summary>
+        /// Pauses of a round in seconds. After a win they run one after another: jump, labelDelay,
+        /// label, lastJumpDelay, extra jump (last line only), nextLineDelay, next line.
+        /// </summary>
+        [SerializeField]
+        private float labelDelay = 0.3f;
+        [SerializeField]
+        private float lastJumpDelay = 0.7f;
+        [SerializeField]
+        private float nextLineDelay = 0.3f;
+        /// <summary>
+        /// Seconds between the start of the losing animation and the count of the tally.
+        /// </summary>
+        [SerializeField]
+        private float loseDelay = 2f;
+
+        private enum LineResult { Waiting, Won, Lost, Failed }
+
+        private const int NoLeaf = -1;
         private int currentLine;
+        /// <summary>
+        /// Leaf picked on the current line, or NoLeaf while the frog still drifts.
+        /// </summary>
+        private int pickedLeaf = NoLeaf;
         private Vector3 startFrogPosition;
-        private Coroutine idleMove;
-        /// <summary>
-        /// Height gained by the jump onto the current line; LastJump adds it again to jump the same
-        /// distance past the last line.
-        /// </summary>
-        private float deltaLineYPos;
 
         /// <summary>
         /// Caches leaf components and the frog's starting local position once, so that OnEnable can
@@ -139,30 +159,26 @@
             {
                 item.ShowLine();
             }
-            // Only the first line accepts taps; BonusLineWin activates each later line in turn.
-            lines[0].Activate();
-
-            for (int i = 1; i < lines.Length; i++) {
-                lines[i].Deactivate();
-            }
-
-            currentLine = 0;
-            this.moveLeftTrail.SetActive(false);
-            this.moveRightTrail.SetActive(false);
+            // No line accepts taps until PlayRound reaches it.
+            foreach (Line item in lines)
+            {
+                item.Deactivate();
+            }
+
+            HideTrails();
             leafTransform.localPosition = startFrogPosition;
-            // IdleMove stores its inner Move coroutine in idleMove, which SelectLeaf stops.
-            StartCoroutine(IdleMove());
+            StartCoroutine(PlayRound());
             SoundManager.Instance.Stop("main:bonus:start");
             SoundManager.Instance.Play("bonus:background");
         }
 
         /// <summary>
-        /// Stopping coroutines and pending Invoke calls keeps LastJump or BonusLineLose from firing
-        /// after the bonus is hidden.
+        /// Stopping the coroutines ends PlayRound at whatever step it has reached, so no jump,
+        /// label or tally follows after the bonus is hidden. A server answer that arrives later
+        /// finds nobody waiting for it.
         /// </summary>
         void OnDisable() {
             StopAllCoroutines();
-            CancelInvoke();
         }
 
         #region Handlers
@@ -192,22 +208,65 @@
 
 
         /// <summary>
-        /// Deactivating the row first blocks further taps while the frog moves. Only the coroutine
-        /// stored in idleMove is stopped here.
+        /// Records the pick, which ends the idle drift. Deactivating the row blocks further taps
+        /// while the frog moves, and the first pick on a line stands.
         /// </summary>
         private void SelectLeaf(int leafNum) {
+            if (pickedLeaf != NoLeaf) {
+                return;
+            }
             lines[currentLine].Deactivate();
-            StopCoroutine(idleMove);
-            this.moveRightTrail.SetActive(false);
-            this.moveLeftTrail.SetActive(false);
-            StartCoroutine(Move(leafNum));
+            pickedLeaf = leafNum;
+        }
+
+        /// <summary>
+        /// Plays the round line by line: drift until a pick, move to the leaf, ask the server, then
+        /// win or lose. Only the line in play accepts taps. After the last win, disabling this
+        /// object stops its coroutines through OnDisable, and enabling superbonus starts the next
+        /// stage.
+        /// </summary>
+        private IEnumerator PlayRound() {
+            for (currentLine = 0; currentLine < lines.Length; currentLine++) {
+                pickedLeaf = NoLeaf;
+                lines[currentLine].Activate();
+                yield return StartCoroutine(IdleMove());
+                yield return StartCoroutine(Move(pickedLeaf));
+
+                // The callbacks only set this local, so an answer to an abandoned round is lost
+                // instead of acting on a newer one.
+                LineResult result = LineResult.Waiting;
+                Action bonusResponseHandler = () => {
+                    // A zero score is a loss.
+                    result = GameState.BonusGame.Score == 0 ? LineResult.Lost : LineResult.Won;
+                };
+                ServerHelper.SafeBonusGameRequest(bonusResponseHandler, () => {
+                    result = LineResult.Failed;
+                });
+                while (result == LineResult.Waiting) {
+                    yield return null;
+                }
+
+                if (result == LineResult.Failed) {
+                    // A failed request ends the bonus without counting out the tally.
+                    BreakBonus();
+                    yield break;
+                }
+                if (result == LineResult.Lost) {
+                    yield return StartCoroutine(LoseLine());
+                    yield break;
+                }
+                yield return StartCoroutine(WinLine());
+            }
+            gameObject.SetActive(false);
+            superbonus.SetActive(true);
         }
 
 
         /// <summary>
         /// Moves the frog back and forth between x = 0 and x = 4 * leafDistance at leafDistance
         /// units per second. The first target is the far end: from the start at 0 the frog heads to
-        /// 3.4 with the default spacing, and from 3.4 or beyond it heads to 0.
+        /// 3.4 with the default spacing, and from 3.4 or beyond it heads to 0. It ends once a leaf
+        /// is picked.
         /// </summary>
         private IEnumerator IdleMove() {
             frogAnimator.Play("frogBonusIdle");
@@ -217,9 +276,8 @@
             if (leafTransform.localPosition.x < leafDistance * 4){
                 x = x5;
             }
-            while (true) {
-                idleMove = StartCoroutine(Move(x, leafDistance));
-                yield return idleMove;
+            while (pickedLeaf == NoLeaf) {
+                yield return StartCoroutine(Move(x, leafDistance));
                 // The target flips after each completed pass.
                 x = x == x0 ? x5 : x0;
             }
@@ -229,18 +287,25 @@
         /// Steps the frog's local x toward xpos by at most speed * deltaTime per frame. It ends
         /// once the remaining distance fits in one step, snapping exactly onto xpos. Example: speed
         /// 3.4 and deltaTime 0.02 give 0.068 per frame, so a 0.85 gap takes about 13 frames.
+        /// A leaf picked after the start ends it early. Both trails are off when it ends.
         /// </summary>
         private IEnumerator Move(float xpos, float speed) {
             float trailTime = 0;
+            int leafAtStart = pickedLeaf;
             while (true) {
                 yield return new WaitForEndOfFrame();
+                // Only an idle pass can see the pick change; it stops where the frog stands.
+                if (pickedLeaf != leafAtStart) {
+                    HideTrails();
+                    yield break;
+                }
                 trailTime += Time.deltaTime;
                 float maxFrameDelta = speed * Time.deltaTime;
                 float posDelta = xpos - leafTransform.localPosition.x;
                 float sign = Mathf.Sign(posDelta);
 
                 // Every half second the trail on the side of travel toggles, so it blinks while
-                // the frog moves.
+                // the frog moves. HideTrails clears whatever the last toggle left on.
                 if (trailTime > 0.5f)
                 {
                     GameObject trail = sign > 0 ? this.moveRightTrail : this.moveLeftTrail;
@@ -254,6 +319,7 @@
                     Vector3 pos = leafTransform.localPosition;
                     pos.x = xpos;
                     leafTransform.localPosition = pos;
+                    HideTrails();
                     yield break;
                 }
                 maxFrameDelta *= sign;
@@ -265,92 +331,66 @@
 
         /// <summary>
         /// Moves to leaf leafNum at four spacings per second, four times the idle speed, so any
-        /// leaf on the row is reached within a second. Then it plays the row's select animation and
-        /// sends the request; the callback reads the outcome from GameState.BonusGame.
+        /// leaf on the row is reached within a second. Then it plays the row's select animation.
         /// </summary>
         private IEnumerator Move(int leafNum) {
             float xpos = leafDistance * leafNum;
             float speed = leafDistance * 4F;
             yield return StartCoroutine(Move(xpos, speed));
             lines[currentLine].SelectLeaf();
-            Action bonusResponseHandler = () => {
-				// A zero score is a loss: the frog animation and die sound play, and BonusLineLose
-				// runs two seconds later.
-				if (GameState.BonusGame.Score == 0) {
-                    frogAnimator.Play("frogBonus");
-                    SoundManager.Instance.Play("bonus:die");
-					Invoke("BonusLineLose", 2);
-                }
-                else
-                {
-                    this.moveRightTrail.SetActive(false);
-                    this.moveLeftTrail.SetActive(false);
-					// The label is placed where the frog landed, before the frog is lifted to the
-					// row's height.
-					lineWin[currentLine].transform.position = leafTransform.position;
-					StartCoroutine(SetWinLabel(lineWin[currentLine]));
-					frogAnimator.Play("frogBonusNextLine");
-					Vector3 pos = leafTransform.position;
-					// For example, a row Y of 2.0 with the frog at 1.2 stores 0.8.
-					deltaLineYPos = lines[currentLine].Y - pos.y;
-					pos.y = lines[currentLine].Y;
-					leafTransform.position = pos;
-					// On the last row an extra jump follows after one second. SetWinLabel waits
-					// 1.3 s in total, so this jump lands before BonusLineWin switches to the
-					// superbonus.
-					if (currentLine + 1 == lines.Length) {
-						Invoke("LastJump", 1f);
-					}
-                }
-            };
-            // BreakBonus is the failure callback; it ends the bonus without counting out the
-            // tally.
-            ServerHelper.SafeBonusGameRequest(bonusResponseHandler, BreakBonus);
-        }
-
-		private void LastJump() {
+        }
+
+		private void HideTrails() {
+			this.moveRightTrail.SetActive(false);
+			this.moveLeftTrail.SetActive(false);
+		}
+
+		/// <summary>
+		/// Plays the jump animation and puts the frog at world height y.
+		/// </summary>
+		private void JumpTo(float y) {
 			frogAnimator.Play("frogBonusNextLine");
 			Vector3 pos = leafTransform.position;
-			pos.y += deltaLineYPos;
+			pos.y = y;
 			leafTransform.position = pos;
 		}
 
 		/// <summary>
-		/// Adds the coefficient to the round total and shows it on the label. One second later it
-		/// moves that total into the full total and advances through BonusLineWin.
+		/// Jumps onto the won line, adds the coefficient to the round total and shows it on the
+		/// label, then moves that total into the full total. On the last line the frog jumps once
+		/// more, by the same height, before the total is moved.
 		/// </summary>
-		private IEnumerator SetWinLabel(WinLabel winLabel) {
+		private IEnumerator WinLine() {
+			WinLabel winLabel = lineWin[currentLine];
+			float lineY = lines[currentLine].Y;
+			// The label is placed where the frog landed, before the frog is lifted to the row's
+			// height.
+			winLabel.transform.position = leafTransform.position;
+			// For example, a row Y of 2.0 with the frog at 1.2 gives 0.8.
+			float jumpHeight = lineY - leafTransform.position.y;
+			JumpTo(lineY);
 			// show text after jump
-			yield return new WaitForSeconds(0.3f);
+			yield return new WaitForSeconds(labelDelay);
 			infoBoxBonus.Add((ulong)GameState.BonusGame.Coef);
 			winLabel.Show(GameState.BonusGame.Coef.ToString());
-			yield return new WaitForSeconds(1);
+			yield return new WaitForSeconds(lastJumpDelay);
+			if (currentLine + 1 == lines.Length) {
+				JumpTo(lineY + jumpHeight);
+			}
+			yield return new WaitForSeconds(nextLineDelay);
 			infoBoxBonus.WinApply();
-			BonusLineWin();
 		}
 
         /// <summary>
-        /// After the last line, disabling this object stops its coroutines through OnDisable, and
-        /// enabling superbonus starts the next stage.
-        /// </summary>
-        private void BonusLineWin()
+        /// Plays the losing animation and sound, then counts out the accumulated win through
+        /// InfoBoxBonus, which calls BreakBonus at the end.
+        /// </summary>
+        private IEnumerator LoseLine()
         {
-			currentLine++;
-            if (currentLine < lines.Length) {
-				lines[currentLine].Activate();
-                StartCoroutine(IdleMove());
-            } else {
-				gameObject.SetActive(false);
-                superbonus.SetActive(true);
-			}
-        }
-
-        /// <summary>
-        /// Counts out the accumulated win through InfoBoxBonus, then calls BreakBonus.
-        /// </summary>
-        private void BonusLineLose()
-        {
-            StartCoroutine(infoBoxBonus.EndCoroutine(BreakBonus));
+            frogAnimator.Play("frogBonus");
+            SoundManager.Instance.Play("bonus:die");
+            yield return new WaitForSeconds(loseDelay);
+            yield return StartCoroutine(infoBoxBonus.EndCoroutine(BreakBonus));
         }
 
         /// <summary>
@@ -361,7 +401,6 @@
         {
             SoundManager.Instance.Stop("bonus:background");
             StopAllCoroutines();
-            CancelInvoke();
             CommonHelper.SlotController.BonusGameEnded();
         }
     }
